A caller that confirms or cancels a project upload passes plain synchronous callbacks, but a session document upload only accepts callbacks that return a task. Code that has synchronous confirm and cancel handlers must therefore write its own task wrapper for session uploads, and it is easy to get failure handling wrong there. Please let callers create a session upload from two synchronous callbacks. An exception thrown by such a callback should arrive through the task that the upload operation receives. Existing factory implementations and existing calls must keep compiling and behaving as they do now, and the comments should point to the new option.

The two upload methods on `IStudioUtilFactory` disagree about their callbacks. `GetProjectUploadOperation` takes `Action pConfirmAction` and `Action pCancelAction`, while `GetSessionUploadOperation` takes `Func<Task>` for both. The comment on the project method already states this difference, but it offers no help to a caller whose handlers are synchronous. An `Action` variable does not convert to `Func<Task>`, so the same pair of handlers that works for a project upload cannot be passed to a session upload without an adapter.

The obvious place for the option is the interface itself, but a new member there has to be implemented by every factory. `AStudioUtilFactory` declares that it implements `IStudioUtilFactory`, so it would stop compiling until it gained a matching member. A default interface method would avoid that only with a recent compiler and runtime, and I should not assume either for a client library. Changing the parameter types of `GetSessionUploadOperation` would break both implementers and callers. An extension method on `IStudioUtilFactory` leaves the contract alone and works for any factory, because it only needs to call the existing session method.

I also considered giving the extension the same name as the interface method, and I decided against it. Suppose a caller passes an `async` lambda for confirm and a void lambda for cancel. Today that call does not compile, because the cancel lambda does not fit `Func<Task>`. With an `Action` overload of the same name, the compiler would fall back to the extension and turn the confirm lambda into an `async void` delegate, so nobody would observe its completion or its failure. A separate name, `GetSessionUploadOperationWithSyncCallbacks`, keeps that mistake a compile error and makes the choice explicit where the call is made.

The adapter is where the care is needed. A short lambda that runs the action and returns a finished task is correct as long as the action succeeds. If the action throws, however, the exception escapes from the delegate call itself and no task is ever returned. An `async` method behaves differently, because its exception is stored in the task. An operation that starts the callback and awaits the task later could handle the second case and miss the first. I therefore use a `TaskCompletionSource<bool>`, which completes the task on success and stores the exception on failure.

Two inputs show the difference. Take `Action confirm = () => count++` with `count` at 0. Passing `confirm` to `GetSessionUploadOperation` is a compile error today. Through the new method, the factory receives a `Func<Task>`, and invoking it once leaves `count` at 1 and returns a successfully completed task. If the action instead throws `InvalidOperationException`, invoking the delegate still returns a task, that task is faulted, and awaiting it rethrows the `InvalidOperationException`.

A null callback needs a decision as well. If the adapter wrapped null, the factory would receive a delegate that looks valid and only fails when it is invoked, which hides the missing callback. I pass null through as null, so the factory sees what it would see if its own session method were called with null. Whether an implementation accepts null is probably its own decision, and this helper should not change the answer. The location delegate, cancellation token, timeout, logger and endpoint are all forwarded unchanged.

The adapter runs the action on whichever thread invokes the callback. I do not move it to the thread pool with `Task.Run`, because a synchronous handler may depend on the calling context, and a project upload caller supplies the same kind of plain `Action`. The consequence is that a slow handler blocks whoever invokes it. That is a reasonable expectation for a synchronous callback, and slow work can still use the `Func<Task>` form.

The comments need to follow the code. The project upload comment should say that its contrast concerns the interface method and name the alternative, and the session upload comment should mention it too. A test should use a stub factory that captures the delegates it receives. It should check that confirm and cancel are not swapped, that each action runs once per invocation and not at creation, that a throwing action yields a faulted task, and that null stays null.

@@ -27,6 +27,10 @@
 		Auto
 	}
 
+	/// <summary>
+	/// Creates the serializer settings, SignalR factory and transfer operations used by the SDK.
+	/// Variants that need no support from the implementation are in <see cref="StudioUtilFactoryExtensions" />.
+	/// </summary>
 	public interface IStudioUtilFactory
 	{
 		/// <summary>
@@ -45,8 +49,9 @@
 		ISignalRFactory GetSignalRFactory();
 
 		/// <summary>
-		/// The confirm and cancel callbacks are synchronous here, while the session upload takes
-		/// asynchronous ones.
+		/// The confirm and cancel callbacks are synchronous here, while the session upload on this
+		/// interface takes asynchronous ones. To start a session upload with synchronous callbacks, use
+		/// <see cref="StudioUtilFactoryExtensions.GetSessionUploadOperationWithSyncCallbacks" />.
 		/// </summary>
 		IProjectFileUploadOperation GetProjectUploadOperation(Func<Task<StudioProjectFileInfo>> pGetS3Location, Action pConfirmAction, Action pCancelAction, CancellationToken pCancellationToken,
 			TimeSpan pTimeOut, IStudioLogger pLogger);
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// The storage location is fetched lazily through the delegate; the endpoint selects which
-		/// server the session document belongs to.
+		/// server the session document belongs to. For synchronous confirm and cancel callbacks, use
+		/// <see cref="StudioUtilFactoryExtensions.GetSessionUploadOperationWithSyncCallbacks" />.
 		/// </summary>
 		ISessionDocumentUploadOperation GetSessionUploadOperation(Func<Task<SessionDocumentDto>> pGetS3Location,
 			Func<Task> pConfirmAction, Func<Task> pCancelAction, CancellationToken pCancellationToken, TimeSpan pTimeOut,
@@ -73,4 +79,42 @@
 			TimeSpan pTimeOut, IStudioLogger pLogger, StudioEndpoint endpoint);
 
 	}
+
+	public static class StudioUtilFactoryExtensions
+	{
+		/// <summary>
+		/// Gets a session upload operation whose confirm and cancel callbacks are synchronous.
+		/// An exception thrown by a callback is stored in the task that the operation receives.
+		/// <para> The name differs from the interface method so that an async lambda is not silently bound to an Action </para>
+		/// </summary>
+		public static ISessionDocumentUploadOperation GetSessionUploadOperationWithSyncCallbacks(this IStudioUtilFactory pFactory,
+			Func<Task<SessionDocumentDto>> pGetS3Location, Action pConfirmAction, Action pCancelAction,
+			CancellationToken pCancellationToken, TimeSpan pTimeOut, IStudioLogger pLogger, StudioEndpoint endpoint)
+		{
+			return pFactory.GetSessionUploadOperation(pGetS3Location, ToTaskCallback(pConfirmAction), ToTaskCallback(pCancelAction),
+				pCancellationToken, pTimeOut, pLogger, endpoint);
+		}
+
+		private static Func<Task> ToTaskCallback(Action pAction)
+		{
+			// A missing callback stays missing, so the factory decides how to treat it.
+			if (pAction == null)
+				return null;
+
+			return () =>
+			{
+				var completion = new TaskCompletionSource<bool>();
+				try
+				{
+					pAction();
+					completion.SetResult(true);
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+				return completion.Task;
+			};
+		}
+	}
 }
